Printing or previewing the fixture table slows down out of proportion as a project grows. Every page measures the universe and channel text of every fixture in the project again to size the columns, although the answer is the same on each page, and each table cell works out its column position afresh. A job should do this sizing once and each page should settle its column positions once. The printed result must stay the same, and a job started after fixtures have changed must still size its columns for the current fixtures.

The cost sits in the block that decides the column widths. It measures the three bold headers, then walks every fixture from index 0 to FixtureCount() and calls MeasureString twice for each: once for the "Universe n" text and once for the "Chan n" text. The widest results become fourth and fifth, which feed columns[3] and columns[4]. All of this happens each time a page is drawn.

The loop has a good reason to look at every fixture and not only those on the current page: the columns have to line up from page to page. But that same reason means the answer does not depend on the page. Page two repeats exactly the work of page one and gets the same widths. Since the number of pages grows with the number of fixtures, the total measuring grows roughly with the square of the project size.

Take a project of 200 fixtures spread over two universes, both using the same 100 base addresses, and suppose the paper holds 40 rows per page. The present lines make 3 header measurements and 400 fixture measurements per page, so 403 per page and 2015 over five pages. All that work ends in three numbers.

The fix is to take those three numbers on the first page of a job and keep them for the rest of it. I hold them in a static array, measuredWidths, next to the page counter, because that is how this class already carries state between page calls. The handler measures only when the array is null, and the measuring itself moves into MeasureColumnWidths.

There is a second repetition inside the loop. Many fixtures share a universe, and fixtures in different universes often share a base address, so the same text is measured again and again. Equal text in the same font has the same width, so a second measurement can never raise the maximum. I keep a HashSet of the labels already measured and skip repeats. One set serves both columns, because one kind of label starts with "Universe " and the other with "Chan ", so they cannot collide. In the example the whole job drops to 3 headers, 2 universe labels and 100 channel labels: 105 measurements, all on the first page.

I considered measuring only the largest universe and the largest address, which would need just two calls. That assumes the number with the most digits or the highest value is also the widest on paper, and this need not hold in every font or after font substitution. Skipping exact duplicates gives the same maximum as today without leaning on that assumption, so I prefer it.

The kept widths must not outlive their job. The calling form creates a document once through CreatePrintDocument(false) and passes the same variable to the print, preview and page-setup methods, so one document can well be printed more than once. The BeginPrint handler already sets row to 0 and page to 1 for each job, and it is the right place to set measuredWidths back to null. If a fixture on universe 9 moves to universe 12 between a preview and a print, the print measures "Universe 12" afresh. Without that reset it would use the older width and might cut the text short with an ellipsis.

Measuring inside BeginPrint would look neater, but no page Graphics is at hand there, and the widths should come from the surface that is drawn on. Measuring lazily on the first page keeps the same Graphics source as today. It also covers a switch from preview to a real printer, since each is its own job and starts from null. Within one job I take the pages to share the same device metrics, which is probably always so here, as I know of nothing that changes printer settings between pages.

I keep only the text widths, not the finished columns. The margin is added and the remaining width is split from e.MarginBounds on every page, as now. Those steps are a handful of additions and depend on the page, so storing them would gain nothing and would tie the layout to the first page's bounds.

The smaller waste is in the drawing. Each header and each data cell calls GetColumnWidth, which sums the preceding widths from zero; for five columns that is 0, 1, 2, 3 and 4 additions, so ten per row. This is minor beside MeasureString and DrawString, and I do not expect it to show on its own. Still, it is the same pattern of deriving a fixed layout again and again, and those ten long expressions are also hard to read. I build five rectangles once per page in GetColumnCells, and each row only sets their Y.

The arithmetic must come out the same. With widths 30, 255, 255, 90 and 70, a left edge of 100 and an xMargin of 10, the present Universe cell starts at 100 + 540, which is 640, and is 80 wide; the Address cell starts at 730 and is the full 70 wide, because the last column gets no margin. GetColumnCells keeps a running sum, adds it to the left edge in the same order, and subtracts the margin from every column but the last. It gives 640 and 80, then 730 and 70. Setting Y through the array element works because RectangleF is a struct stored in the array itself, so the element is changed in place and not a copy.

Once both the header and the rows use the rectangles, nothing in the drawing needs GetColumnWidth any more. It is a private helper, so GetColumnCells can take its place without touching any caller. The public methods keep their signatures and the form that uses them needs no change.

Some edge cases deserve a look. With no fixtures the loop does not run and the widths are those of the bold headers, as today. A single-page job measures at most as much as it does now, plus a few set lookups. If fixtures were altered in the middle of a job, the present lines could shift the columns between pages, while the kept widths stay as the first page found them. That is arguably better for a table, and probably cannot happen anyway while the dialog and the job hold the user interface.

A test should pin the layout more than the speed. Printing a multi-page project through a preview controller and comparing the pages with today's output would catch a slip in the rectangles. A second case should run one document twice, with a wider universe or channel label introduced in between, and check that the second run shows it in full. For the cost itself, it is enough to check that later pages of a job do not go through the measuring loop, for instance with a breakpoint in MeasureColumnWidths on a project that fills several pages.

@@ -22,6 +22,11 @@
     /// Appears in each page's header; it is incremented only when more rows remain.
     /// </summary>
     static int page = 1;
+    /// <summary>
+    /// Text widths of the #, Universe and Address columns. The first page of a job measures them
+    /// and the later pages reuse them; null means the job has not measured yet.
+    /// </summary>
+    static float[] measuredWidths = null;
 
     public static PrintDocument CreatePrintDocument(bool isAnyCueset)
     {
@@ -29,7 +34,9 @@
         pdt.PrintPage += new PrintPageEventHandler(pdoc_PrintPage);
         // Resetting at the start of every job means a preview followed by a real print starts
         // again at the first fixture.
-        pdt.BeginPrint += (s, ev) => { row = 0; page = 1; };
+        // The measured widths are dropped too, so every job sizes its columns for the current
+        // fixtures.
+        pdt.BeginPrint += (s, ev) => { row = 0; page = 1; measuredWidths = null; };
         return pdt;
     }
 
@@ -58,30 +65,21 @@
         drawStrFormat.Trimming = StringTrimming.EllipsisCharacter;
         drawStrFormat.FormatFlags = StringFormatFlags.NoWrap;
 
-        SizeF first = e.Graphics.MeasureString("#", fBold);
-        SizeF fourth = e.Graphics.MeasureString("Universe", fBold);
-        SizeF fifth = e.Graphics.MeasureString("Address", fBold);
-        // Widths are measured over every fixture, not only the rows on this page, so columns line
-        // up on all pages. Values print one-based, so universe 0 shows as "Universe 1".
-        for (int k = 0; k < AppController.ActiveProject().FixtureCount(); k++)
-        {
-            Fixture f = AppController.ActiveProject().GetFixtureByIndex(k);
-            SizeF u = e.Graphics.MeasureString("Universe " + Convert.ToString(f.FixtUniverse + 1), fPlain);
-            SizeF c = e.Graphics.MeasureString("Chan " + Convert.ToString(f.BaseAddress + 1), fPlain);
-            if (u.Width > fourth.Width) fourth = u;
-            if (c.Width > fifth.Width) fifth = c;
-        }
+        // Only the first page of a job measures; the widths hold for all of its pages.
+        if (measuredWidths == null) measuredWidths = MeasureColumnWidths(e.Graphics, fPlain, fBold);
         // "#" takes the width of its bold header, and Universe and Address the wider of their bold
         // header and their widest data cell, plus the margin, and
         // Description and Type split the rest evenly. For example, with a 700 wide margin and
         // 30+90+70 fixed, 510 remains, so each gets 255.
-        columns[0] = first.Width + xMargin;
-        columns[3] = fourth.Width + xMargin;
+        columns[0] = measuredWidths[0] + xMargin;
+        columns[3] = measuredWidths[1] + xMargin;
         // The last column gets no margin, and its text box below uses the full width.
-        columns[4] = fifth.Width;
+        columns[4] = measuredWidths[2];
         float remaining = e.MarginBounds.Width - columns[0] - columns[3] - columns[4];
         columns[1] = remaining / 2;
         columns[2] = columns[1];
+        // One text box per column; only Y changes from row to row.
+        RectangleF[] cells = GetColumnCells(columns, h, xMargin, rowHeight);
         
 
         // Print Title
@@ -96,11 +94,12 @@
         e.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(64, 64, 64)), h, yPosition - halfrowHeight, e.MarginBounds.Width, rowHeight*1.4f);
         
         // Print column headers
-        e.Graphics.DrawString("#", fBold, Brushes.White, new RectangleF(h + GetColumnWidth(columns, 0), yPosition, columns[0] - xMargin, rowHeight), drawStrFormat);
-        e.Graphics.DrawString("Description", fBold, Brushes.White, new RectangleF(h + GetColumnWidth(columns, 1), yPosition, columns[1] - xMargin, rowHeight), drawStrFormat);
-        e.Graphics.DrawString("Type", fBold, Brushes.White, new RectangleF(h + GetColumnWidth(columns, 2), yPosition, columns[2] - xMargin, rowHeight), drawStrFormat);
-        e.Graphics.DrawString("Universe", fBold, Brushes.White, new RectangleF(h + GetColumnWidth(columns, 3), yPosition, columns[3] - xMargin, rowHeight), drawStrFormat);
-        e.Graphics.DrawString("Address", fBold, Brushes.White, new RectangleF(h + GetColumnWidth(columns, 4), yPosition, columns[4], rowHeight), drawStrFormat);
+        for (int k = 0; k < cells.Length; k++) cells[k].Y = yPosition;
+        e.Graphics.DrawString("#", fBold, Brushes.White, cells[0], drawStrFormat);
+        e.Graphics.DrawString("Description", fBold, Brushes.White, cells[1], drawStrFormat);
+        e.Graphics.DrawString("Type", fBold, Brushes.White, cells[2], drawStrFormat);
+        e.Graphics.DrawString("Universe", fBold, Brushes.White, cells[3], drawStrFormat);
+        e.Graphics.DrawString("Address", fBold, Brushes.White, cells[4], drawStrFormat);
         yPosition += rowHeight * 1.5f;
 
 
@@ -110,12 +109,12 @@
         {
             Fixture r = AppController.ActiveProject().GetFixtureByIndex(row);
             if (shade) e.Graphics.FillRectangle(Brushes.LightGray, h, yPosition - halfrowHeight, e.MarginBounds.Width, rowHeight);
-            e.Graphics.DrawString(Convert.ToString(r.FixtureId + 1), fPlain, sb, new RectangleF(h + GetColumnWidth(columns, 0), yPosition, columns[0] - xMargin, rowHeight), drawStrFormat);
-
-            e.Graphics.DrawString(Convert.ToString(r.DisplayName), fPlain, sb, new RectangleF(h + GetColumnWidth(columns, 1), yPosition, columns[1] - xMargin, rowHeight), drawStrFormat);
-            e.Graphics.DrawString(Convert.ToString(r.FixtureTypeName), fPlain, sb, new RectangleF(h + GetColumnWidth(columns, 2), yPosition, columns[2] - xMargin, rowHeight), drawStrFormat);
-            e.Graphics.DrawString("Universe " + Convert.ToString(r.FixtUniverse + 1), fPlain, sb, new RectangleF(h + GetColumnWidth(columns, 3), yPosition, columns[3] - xMargin, rowHeight), drawStrFormat);
-            e.Graphics.DrawString("Chan " + Convert.ToString(r.BaseAddress + 1), fPlain, sb, new RectangleF(h + GetColumnWidth(columns, 4), yPosition, columns[4], rowHeight), drawStrFormat);
+            for (int k = 0; k < cells.Length; k++) cells[k].Y = yPosition;
+            e.Graphics.DrawString(Convert.ToString(r.FixtureId + 1), fPlain, sb, cells[0], drawStrFormat);
+            e.Graphics.DrawString(Convert.ToString(r.DisplayName), fPlain, sb, cells[1], drawStrFormat);
+            e.Graphics.DrawString(Convert.ToString(r.FixtureTypeName), fPlain, sb, cells[2], drawStrFormat);
+            e.Graphics.DrawString("Universe " + Convert.ToString(r.FixtUniverse + 1), fPlain, sb, cells[3], drawStrFormat);
+            e.Graphics.DrawString("Chan " + Convert.ToString(r.BaseAddress + 1), fPlain, sb, cells[4], drawStrFormat);
 
             shade = !shade;
             yPosition += rowHeight;
@@ -147,15 +146,43 @@
     }
 
     /// <summary>
-    /// Returns a column's left offset as the sum of the widths before it. Column 0 gives 0, and
-    /// column 2 gives columns[0] + columns[1].
-    /// </summary>
-    static float GetColumnWidth(float[] columnwidTh, int numberColumns)
-    {
-        float width = 0f;
-        for (int j = 0; j < numberColumns; j++)
-            width += columnwidTh[j];
-        return width;
+    /// Measures the text widths of the #, Universe and Address columns, in that order. Every
+    /// fixture counts, not only the rows of one page, so columns line up on all pages.
+    /// </summary>
+    static float[] MeasureColumnWidths(Graphics g, Font fPlain, Font fBold)
+    {
+        float number = g.MeasureString("#", fBold).Width;
+        float universe = g.MeasureString("Universe", fBold).Width;
+        float address = g.MeasureString("Address", fBold).Width;
+        // Fixtures often share a universe or an address, so each distinct text is measured once.
+        HashSet<string> seen = new HashSet<string>();
+        for (int k = 0; k < AppController.ActiveProject().FixtureCount(); k++)
+        {
+            Fixture f = AppController.ActiveProject().GetFixtureByIndex(k);
+            // Values print one-based, so universe 0 shows as "Universe 1".
+            string u = "Universe " + Convert.ToString(f.FixtUniverse + 1);
+            string c = "Chan " + Convert.ToString(f.BaseAddress + 1);
+            if (seen.Add(u)) universe = Math.Max(universe, g.MeasureString(u, fPlain).Width);
+            if (seen.Add(c)) address = Math.Max(address, g.MeasureString(c, fPlain).Width);
+        }
+        return new float[] { number, universe, address };
+    }
+
+    /// <summary>
+    /// Returns one text box per column, each starting where the widths before it end. All but the
+    /// last are narrowed by the margin. Y is left at 0 for the caller to set for each row.
+    /// </summary>
+    static RectangleF[] GetColumnCells(float[] columns, float left, int margin, float height)
+    {
+        RectangleF[] cells = new RectangleF[columns.Length];
+        float offset = 0f;
+        for (int j = 0; j < columns.Length; j++)
+        {
+            float width = j < columns.Length - 1 ? columns[j] - margin : columns[j];
+            cells[j] = new RectangleF(left + offset, 0f, width, height);
+            offset += columns[j];
+        }
+        return cells;
     }
 
     public static void ShowPrintDialog(PrintDocument pdt)
